The landing page always sends a visitor to the first list page their permissions allow, in one fixed order. A user who may see several tables cannot choose where to start. A bookmark or menu link cannot open the start page on, say, the customer list. They always get whichever table comes first in that order.

The page should accept a `start` query parameter naming one of the tables it already knows. If the user may land on that table, they go there. If the name is unknown, empty or not permitted, the current order applies exactly as today.

Today Page_Main runs a chain of thirty-one if statements after loading the user level. Each one asks Security.AllowList for one table name and calls Page_Terminate with that table's list page. The first two also require CurrentUserLevel() to equal 5 or 9. Page_Terminate redirects with Response.Redirect, which ends the response, so the first match wins and the order of the chain is the priority. Nothing in the request affects that order. A user allowed on both NeueVorlagen and Customers always goes to NeueVorlagenlist.aspx, even when they followed a link meant to take them to the customer list.

The smallest useful option is a query parameter, `start`, that names the preferred table. It has to be checked against the same rules as the fixed order: AllowList, plus the user-level conditions on NeueKunden and CustomersExport. Otherwise the parameter could land someone on a page the normal logic would never send them to. That means the permission rule and the URL for each table have to exist somewhere the preferred-table path can reach. Right now they are written inline thirty-one times.

So I turn the chain into data. LandingTables is an array of the table names in exactly the order the if statements use today. Two small helpers sit beside it. AllowLanding checks AllowList first, then the user-level condition for the two special tables. That keeps the evaluation order of the original conditions. LandingUrl returns the list page. Every table in the chain except one already follows the pattern of the table name plus "list.aspx", from NeueKundenlist.aspx to AuditTraillist.aspx, so that is the default. CCAgentsCalls is the one exception. Its URL still carries the BETWEEN filter on AGCallDate, with ew_FormatDateTime(ew_CurrentDate(), 7) on both ends, so it still opens limited to today.

I could instead keep the chain and put one more if block in front of it, with its own switch from names to URLs. That would write the table list twice and the user-level rules twice, and the two copies would drift the first time someone adds a table. With one array and two helpers, both the preferred-table path and the default loop go through the same place, and the default loop is just a foreach over LandingTables that calls Page_Terminate(LandingUrl(sTable)) when AllowLanding(sTable) holds.

The preferred path reads HttpContext.Current.Request.QueryString["start"]. The file already uses HttpContext.Current for the response, so no new import is needed. Convert.ToString on a null string returns null, not an empty string, so the test is String.IsNullOrEmpty rather than a comparison with "". The name is matched against the array with String.Equals and StringComparison.OrdinalIgnoreCase, so a hand-typed "customers" still works. Once the matching entry is found, the loop breaks whether or not the user may land there. A named but forbidden table then falls through to the normal order rather than to an error page. That matches the task: the parameter is a preference, not a demand.

Only names in the array are accepted, and the target URL is always built by LandingUrl. The parameter can never become an arbitrary redirect target. It can only pick among pages the fixed order could already reach, under the same checks. The auto-login attempt and LoadUserLevel still run before any of this, because the new code sits where the chain was, after the "Load User Level" line.

One subtlety is behaviour when Page_Redirecting blanks the URL. In that case Page_Terminate returns without redirecting. In the old chain, control then moved on to the next if. In the new loop it moves on to the next array entry, which is the same thing. For the preferred path it breaks out and continues into the default loop, which begins again from the top. This can only happen if someone fills in the empty Page_Redirecting hook, and the effect is the same as in the old chain. The tail after the loop is unchanged: a logged-in user with no allowed table still gets the NoPermission phrase and the logout link, and an anonymous user still goes to login.aspx.

Two examples. A user with AllowList true for NeueVorlagen and Customers, user level 3, requests the page with no query string. Today the NeueKunden and CustomersExport checks fail, CCAgentsCalls fails, NeueVorlagen matches, and the user is sent to NeueVorlagenlist.aspx. Afterwards sStart is null, so the preferred block is skipped, and the loop walks the array in the same order to the same NeueVorlagenlist.aspx. The same user requesting "?start=customers" is also sent to NeueVorlagenlist.aspx today, because the parameter is ignored. Afterwards the case-insensitive match finds "Customers", AllowLanding returns true, and the redirect goes to Customerslist.aspx.

A second case is "?start=NeueKunden" for a user who may list NeueKunden but has user level 9. AllowLanding returns false because the level is not 5. The preferred loop breaks, the default loop starts, NeueKunden fails again, CustomersExport passes on AllowList and level 9, and the user lands on CustomersExportlist.aspx, exactly as without the parameter.

The header comment at the top says Page_Main "checks tables in a fixed order". That is still true for the default path, but it no longer tells the whole story, so I add a sentence about the start parameter. The comment on the chain's priority moves to the loop and now points at the array order. The comment on the CCAgentsCalls date filter moves with the URL into LandingUrl. No public member changes. The helpers and the array are private to cindex, and the outer page's Page_Load is unchanged.

A test should cover these cases. With no parameter, each permission mix lands where the old chain did, including the two user-level-gated tables and the dated CCAgentsCalls URL. With a valid, permitted name in any letter case, the user lands on that table. An unknown name, a forbidden name and a name whose level condition fails all fall back to the default order. An empty `start=` behaves like no parameter. An anonymous request with a start parameter still ends at login.aspx.

@@ -2,7 +2,9 @@
  * Acts as a landing page that sends each visitor to the first list page their permissions allow.
  * The outer page's Page_Load builds a cindex object, runs Page_Init (user profile from session,
  * then security) and then Page_Main, which tries auto login, loads the user level and checks
- * tables in a fixed order. The first allowed table wins through Page_Terminate's redirect. If no
+ * tables in a fixed order. A "start" query parameter naming one of those tables is tried first
+ * and wins when the user may land on it. Otherwise the first allowed table in the fixed order
+ * wins through Page_Terminate's redirect. If no
  * table matches, a logged-in user sees a no-permission note and anyone else goes to login.aspx.
  * Page_Unload disposes the object, which runs Page_Terminate again with an empty URL.
  */
@@ -187,6 +189,17 @@
             Page_Terminate("");
         }
 
+        // Tables tried by Page_Main, in landing priority order. Each one maps to its list page
+        // through LandingUrl and is checked through AllowLanding.
+        private static readonly string[] LandingTables = new string[] {
+            "NeueKunden", "CustomersExport", "CCAgentsCalls", "NeueVorlagen", "QualityCall",
+            "QualityVorlagen", "Customers", "Callcenters", "AGCall", "QCCall", "Admins",
+            "CallTypes", "Products", "Campaigns", "Banks", "PayAmounts", "ExcelFiles",
+            "BlacklistFiles", "ProductHistory", "BankHistory", "BookingHistory",
+            "UserLevelPermissions", "UserLevels", "AddressPool", "TransferBack", "CCAgents",
+            "QCAgents", "CCAdmins", "CCEmployees", "CampaignReports", "AuditTrail"
+        };
+
         // Page Main
         public void Page_Main()
         {
@@ -202,42 +215,26 @@
             // User levels must be loaded before any AllowList or CurrentUserLevel check below.
             Security.LoadUserLevel(); // Load User Level
 
-            // The order of these checks sets priority: the first table the user may list triggers
-            // a redirect, and that ends the request. These first two also require a specific user
-            // level.
-            if (Security.AllowList("NeueKunden") && CurrentUserLevel() == 5) { Page_Terminate("NeueKundenlist.aspx"); }
-            if (Security.AllowList("CustomersExport") && CurrentUserLevel() == 9) { Page_Terminate("CustomersExportlist.aspx"); }
-            // The same current date, formatted with format 7, fills both ends of a BETWEEN filter
-            // on AGCallDate, so the list opens limited to today.
-            if (Security.AllowList("CCAgentsCalls")) { Page_Terminate("CCAgentsCallslist.aspx?t=AGAgentCalls&z_AGCallDate=BETWEEN&x_AGCallDate=" + ew_FormatDateTime(ew_CurrentDate(), 7) + "&y_AGCallDate=" + ew_FormatDateTime(ew_CurrentDate(), 7)); }
-            if (Security.AllowList("NeueVorlagen")) { Page_Terminate("NeueVorlagenlist.aspx"); }
-            if (Security.AllowList("QualityCall")) { Page_Terminate("QualityCalllist.aspx"); }
-            if (Security.AllowList("QualityVorlagen")) { Page_Terminate("QualityVorlagenlist.aspx"); }
-            if (Security.AllowList("Customers")) { Page_Terminate("Customerslist.aspx"); }
-            if (Security.AllowList("Callcenters")) { Page_Terminate("Callcenterslist.aspx"); }
-            if (Security.AllowList("AGCall")) { Page_Terminate("AGCalllist.aspx"); }
-            if (Security.AllowList("QCCall")) { Page_Terminate("QCCalllist.aspx"); }
-            if (Security.AllowList("Admins")) { Page_Terminate("Adminslist.aspx"); }
-            if (Security.AllowList("CallTypes")) { Page_Terminate("CallTypeslist.aspx"); }
-            if (Security.AllowList("Products")) { Page_Terminate("Productslist.aspx"); }
-            if (Security.AllowList("Campaigns")) { Page_Terminate("Campaignslist.aspx"); }
-            if (Security.AllowList("Banks")) { Page_Terminate("Bankslist.aspx"); }
-            if (Security.AllowList("PayAmounts")) { Page_Terminate("PayAmountslist.aspx"); }
-            if (Security.AllowList("ExcelFiles")) { Page_Terminate("ExcelFileslist.aspx"); }
-            if (Security.AllowList("BlacklistFiles")) { Page_Terminate("BlacklistFileslist.aspx"); }
-            if (Security.AllowList("ProductHistory")) { Page_Terminate("ProductHistorylist.aspx"); }
-            if (Security.AllowList("BankHistory")) { Page_Terminate("BankHistorylist.aspx"); }
-            if (Security.AllowList("BookingHistory")) { Page_Terminate("BookingHistorylist.aspx"); }
-            if (Security.AllowList("UserLevelPermissions")) { Page_Terminate("UserLevelPermissionslist.aspx"); }
-            if (Security.AllowList("UserLevels")) { Page_Terminate("UserLevelslist.aspx"); }
-            if (Security.AllowList("AddressPool")) { Page_Terminate("AddressPoollist.aspx"); }
-            if (Security.AllowList("TransferBack")) { Page_Terminate("TransferBacklist.aspx"); }
-            if (Security.AllowList("CCAgents")) { Page_Terminate("CCAgentslist.aspx"); }
-            if (Security.AllowList("QCAgents")) { Page_Terminate("QCAgentslist.aspx"); }
-            if (Security.AllowList("CCAdmins")) { Page_Terminate("CCAdminslist.aspx"); }
-            if (Security.AllowList("CCEmployees")) { Page_Terminate("CCEmployeeslist.aspx"); }
-            if (Security.AllowList("CampaignReports")) { Page_Terminate("CampaignReportslist.aspx"); }
-            if (Security.AllowList("AuditTrail")) { Page_Terminate("AuditTraillist.aspx"); }
+            // A "start" query parameter may name one of the landing tables (any letter case). It
+            // is honoured only when the user may land on that table; otherwise the fixed order
+            // below applies as before.
+            string sStart = Convert.ToString(HttpContext.Current.Request.QueryString["start"]);
+            if (!String.IsNullOrEmpty(sStart))
+            {
+                foreach (string sTable in LandingTables)
+                {
+                    if (!String.Equals(sTable, sStart, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (AllowLanding(sTable)) { Page_Terminate(LandingUrl(sTable)); }
+                    break;
+                }
+            }
+
+            // The order of LandingTables sets priority: the first table the user may land on
+            // triggers a redirect, and that ends the request.
+            foreach (string sTable in LandingTables)
+            {
+                if (AllowLanding(sTable)) { Page_Terminate(LandingUrl(sTable)); }
+            }
             // Reached only when no table above allowed listing.
             if (Security.IsLoggedIn())
             {
@@ -250,6 +247,26 @@
                 Page_Terminate("login.aspx"); // Exit and go to login page
             }
         } // Page_Main
+
+        // True when the user may list the table. NeueKunden and CustomersExport also require a
+        // specific user level.
+        private bool AllowLanding(string table)
+        {
+            if (!Security.AllowList(table)) return false;
+            if (table == "NeueKunden") return CurrentUserLevel() == 5;
+            if (table == "CustomersExport") return CurrentUserLevel() == 9;
+            return true;
+        }
+
+        // List page for a landing table. For CCAgentsCalls the same current date, formatted with
+        // format 7, fills both ends of a BETWEEN filter on AGCallDate, so the list opens limited
+        // to today.
+        private string LandingUrl(string table)
+        {
+            if (table == "CCAgentsCalls")
+                return "CCAgentsCallslist.aspx?t=AGAgentCalls&z_AGCallDate=BETWEEN&x_AGCallDate=" + ew_FormatDateTime(ew_CurrentDate(), 7) + "&y_AGCallDate=" + ew_FormatDateTime(ew_CurrentDate(), 7);
+            return table + "list.aspx";
+        }
 
 
         // Page_Load event
